The PvP tests barely check what the player actually sees. The room screen's player list is only checked for the opponent's slot, never for the local player's own line or for the slot emptying when the opponent leaves. The match clock is only read once, three seconds in. The result banner is only checked for "WIN", so a loss could show the wrong text without any test failing. The expected on-screen texts should be pinned for joining, leaving, the clock's starting value and losing, so that a change to the room or game screens cannot silently break what players read.

The room and game screens each expose a handful of text fields. Today the tests touch four of them: `RoomManager.txtPlayers[1]`, `RoomManager.txtCountdown`, `GameManager.txtMatchTime` and `GameManager.txtResult`. They reach each one through an inline `Find<RoomManager>()` or `Find<GameManager>()` at the point of use. That works, but it is noisy. It also makes the few UI checks that exist easy to miss among the Photon and prefs assertions. I want the screens' texts to be first-class in these tests, so the first thing I do is give them the same treatment `Controller` already has.

I add two static properties next to `Controller`, named `RoomUi` and `GameUi`. I avoid plain `Room` and `Game`. The test namespace is `Game.Tests`, and a property named `Game` would read confusingly against the namespace, even though member lookup would resolve it. `Room` would sit awkwardly beside `PhotonNetwork.room` and the "load Room" command string. Every existing `Find<RoomManager>()` and `Find<GameManager>()` call moves onto these properties, so the texts read the same way everywhere.

Next comes the gap in the player list. `QuickPlayFillsLocksAndLoadsTheGameTakingTheBet` asserts "u2 CP 900" in slot 1 after the remote player joins. Nothing checks slot 0, the local player's own line. The file does pin down enough to know what that line should say. The local id is "u1", as the endgame calls use it for this device. `KickAndAverageCombatPower` asserts that `AverageCP()` is 615 with a 900-CP opponent, so the local player's CP is 330 if the average is the plain mean of two players. The local line should therefore read "u1 CP 330", in the same format as the opponent's line. I add that check right after the join in the QuickPlay test.

I also want a test that follows the list through the whole life of a room, because that is where a display bug would most likely hide. The new Fact `TheRoomListsPlayersAsTheyComeAndGo` goes through four states:
- After `EnterRoom()`, slot 0 shows "u1 CP 330" and slot 1 is empty.
- After `JoinRemote`, slot 1 shows "u2 CP 900".
- After `DropRemotePlayer 2` and one frame, slot 1 is empty again and slot 0 is untouched.
- The countdown text is empty at that point too.

That last state overlaps a little with `AnOpponentLeavingStopsTheRoomCountdown`, but that test only checks the countdown and the player count. It never checks that the leaving player's name disappears.

I also strengthen `AnOpponentLeavingStopsTheRoomCountdown` in place. After the drop it now asserts that slot 1 is empty and slot 0 still shows "u1 CP 330". A leftover "u2" line next to a stopped countdown is exactly the inconsistent screen a player would notice.

The match clock comes next. `TheMatchStartsWhenAllLoadAndRecordsTheResultOnce` runs "wait 3" after `StartMatch()` and expects "297". The same test then expects the published `matchTime` to fall between 3 and 3.3. So at the moment `StartMatch()` returns, the game has just started and the elapsed time is near zero. Whether the label truncates the elapsed seconds or takes the ceiling of the remaining ones, both readings agree on the start value. With 0.1 s elapsed, truncation gives 300 − 0 = 300 and the ceiling of 299.9 is 300. At 3.1 s both give 297, which matches the existing check. So I add an assertion of "300" before the wait. It pins the clock's starting value without depending on which rounding the screen uses.

The result banner is the biggest blind spot. `EndGameDecisionOrder` checks only the log line, "[Game] WinGame" or "[Game] LoseGame". The banner itself is checked only once, for "WIN", in the match test. I widen the theory with a fifth parameter, the expected banner text, and assert it against `GameUi.txtResult.text` after the endgame call. The three winning rows expect "WIN" and the two losing rows expect "LOSE". This keeps every existing row and the existing log assertion; it only adds a check.

The win test already proves that a second, contradicting endgame call does not flip the result. I add a mirror Fact for a loss, `ALossShowsLoseAndStaysRecordedOnce`. It sends a loss (u2 wins, u1 loses), then a contradicting win. It asserts that the banner still reads "LOSE", "LoseMulti2" is 1 and "WinMulti2" is 0. The prefs checks belong here because the banner and the recorded stats have to agree. A banner reading "LOSE" over a stored win would be a worse bug than either alone. I leave `ItemManager.wlPercent` out of this test because nothing in the file tells me its value after a loss.

`ReplayRestartsOnlyWhenEveryoneAsks` goes back to the Room scene after `Replay` and checks only the scene name and the "j" property. Coming back to a blank room screen would be a visible regression. So I assert that both player lines are filled again, "u1 CP 330" and "u2 CP 900". The remote player's "g" data from `JoinRemote` is probably still on the player, since `StartMatch` never replaces it. I also assert that the countdown text is still empty, because the opponent has not asked for a replay yet. This matches the intent of the test's name: nothing should start, or look like it is starting, until everyone asks.

A few edge cases need care. The drop in the new room test uses "frames 1" so the room screen gets a frame to react. The existing leave test waits a second for the same reason. The theory's banner check runs after `Output(...)`, so the endgame call has already completed. In `EndGameDecisionOrder` the rows with a null winner or loser still produce a banner. They go through the same endgame path that logs WinGame or LoseGame, so the banner should follow the decision, not the shape of the arrays.

I am not changing any command strings, room configs or existing expected values. No protocol or property keys change either: the "d", "c", "g", "j", "k" and "p" keys stay as they are. No check is loosened. The renamed lookups return the same components as before, since each property body is just the original `Find<T>()` call.

Two concrete examples of the difference. Today a room screen that left "u2 CP 900" in slot 1 after the opponent dropped would pass `AnOpponentLeavingStopsTheRoomCountdown`, because only the countdown and player count are read. With the new checks, that test and the new room test both fail on slot 1. Likewise, today an endgame that logged "[Game] LoseGame" but left the banner at "WIN" passes the `(null, "u1", 0, "LoseGame")` row. With the new fifth parameter that row expects "LOSE" and fails.

@@ -16,6 +16,16 @@
             get { return Find<PVPBaseController>(); }
         }
 
+        private static RoomManager RoomUi
+        {
+            get { return Find<RoomManager>(); }
+        }
+
+        private static GameManager GameUi
+        {
+            get { return Find<GameManager>(); }
+        }
+
         /// <summary>
         /// Connects, asks for a match the given way and loads the waiting room.
         /// </summary>
@@ -46,7 +56,8 @@
             Assert.Equal(1, PhotonNetwork.room.PlayerCount);
 
             string output = Output(() => Run(JoinRemote));
-            Assert.Equal("u2 CP 900", Find<RoomManager>().txtPlayers[1].text);
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal("u2 CP 900", RoomUi.txtPlayers[1].text);
             // The opponent loads first, so this device, loading last, starts the game at once.
             output += Output(() => Run("call PhotonNetwork.SetRemotePlayerProperties 2 {\"d\":1,\"c\":2}", "wait 3.5"));
 
@@ -84,8 +95,9 @@
         {
             StartMatch();
             Assert.Equal(1, PhotonNetwork.room.CustomProperties["k"]);
+            Assert.Equal("300", GameUi.txtMatchTime.text);
             Run("wait 3");
-            Assert.Equal("297", Find<GameManager>().txtMatchTime.text);
+            Assert.Equal("297", GameUi.txtMatchTime.text);
 
             Controller.LocalPlayer.wave = 4;
             Controller.FireGameEvent(PvPSyncDataCode.GameDataChange, Controller.LocalPlayer);
@@ -101,16 +113,29 @@
             Assert.Equal(0, PlayerPrefs.GetInt("LoseMulti2"));
             Assert.Equal(100, ItemManager.wlPercent);
             Assert.Equal(9, Controller.LocalPlayer.wave);
-            Assert.Equal("WIN", Find<GameManager>().txtResult.text);
+            Assert.Equal("WIN", GameUi.txtResult.text);
+        }
+
+        [Fact]
+        public void ALossShowsLoseAndStaysRecordedOnce()
+        {
+            StartMatch();
+
+            Controller.OnSyncEndgameWithWinPlayerData(new[] { new PvPPlayerData { id = "u2" } }, new[] { new PvPPlayerData { id = "u1" } });
+            Controller.OnSyncEndgameWithWinPlayerData(new[] { new PvPPlayerData { id = "u1" } }, new[] { new PvPPlayerData { id = "u2" } });
+
+            Assert.Equal("LOSE", GameUi.txtResult.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("WinMulti2"));
+            Assert.Equal(1, PlayerPrefs.GetInt("LoseMulti2"));
         }
 
         [Theory]
-        [InlineData("u1", null, 0, "WinGame")]
-        [InlineData(null, "u1", 0, "LoseGame")]
-        [InlineData("u3", null, 0, "WinGame")]
-        [InlineData(null, "u3", 0, "LoseGame")]
-        [InlineData(null, "u3", 1, "WinGame")]
-        public void EndGameDecisionOrder(string winnerId, string loserId, int otherTeam, string expected)
+        [InlineData("u1", null, 0, "WinGame", "WIN")]
+        [InlineData(null, "u1", 0, "LoseGame", "LOSE")]
+        [InlineData("u3", null, 0, "WinGame", "WIN")]
+        [InlineData(null, "u3", 0, "LoseGame", "LOSE")]
+        [InlineData(null, "u3", 1, "WinGame", "WIN")]
+        public void EndGameDecisionOrder(string winnerId, string loserId, int otherTeam, string expected, string expectedText)
         {
             StartMatch();
             PvPPlayerData[] winners = { winnerId == null ? null : new PvPPlayerData { id = winnerId, teamId = otherTeam } };
@@ -119,6 +144,7 @@
             string output = Output(() => Controller.OnSyncEndgameWithWinPlayerData(winners, losers));
 
             Assert.Contains("[Game] " + expected, output);
+            Assert.Equal(expectedText, GameUi.txtResult.text);
         }
 
         [Fact]
@@ -145,6 +171,9 @@
             Controller.OnSyncEndgameWithWinPlayerData(new PvPPlayerData[0], new PvPPlayerData[0]);
             Run("call PVPBaseController.Replay", "frames 2");
             Assert.Equal("Room", SceneManager.GetActiveScene().name);
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal("u2 CP 900", RoomUi.txtPlayers[1].text);
+            Assert.Equal(string.Empty, RoomUi.txtCountdown.text);
             Assert.Equal(1, PhotonNetwork.player.CustomProperties["j"]);
 
             string output = Output(() => Run("call PhotonNetwork.SetRemotePlayerProperties 2 {\"j\":1,\"c\":3}"));
@@ -195,12 +224,31 @@
         {
             EnterRoom();
             Run("call PhotonNetwork.AddRemotePlayer", "wait 1.5");
-            Assert.Equal("2", Find<RoomManager>().txtCountdown.text);
+            Assert.Equal("2", RoomUi.txtCountdown.text);
 
             Run("call PhotonNetwork.DropRemotePlayer 2", "wait 1");
 
-            Assert.Equal(string.Empty, Find<RoomManager>().txtCountdown.text);
+            Assert.Equal(string.Empty, RoomUi.txtCountdown.text);
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal(string.Empty, RoomUi.txtPlayers[1].text);
             Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+        }
+
+        [Fact]
+        public void TheRoomListsPlayersAsTheyComeAndGo()
+        {
+            EnterRoom();
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal(string.Empty, RoomUi.txtPlayers[1].text);
+
+            Run(JoinRemote);
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal("u2 CP 900", RoomUi.txtPlayers[1].text);
+
+            Run("call PhotonNetwork.DropRemotePlayer 2", "frames 1");
+            Assert.Equal("u1 CP 330", RoomUi.txtPlayers[0].text);
+            Assert.Equal(string.Empty, RoomUi.txtPlayers[1].text);
+            Assert.Equal(string.Empty, RoomUi.txtCountdown.text);
         }
 
         [Fact]
